When no set of switches adds up to the target, the mission and meter tests crash with a null reference instead of failing an assertion. The meter test's over-target step also silently does nothing when the solution uses all five switches. Both cases should fail clearly at their actual cause.

AddingUp returns null when none of the 31 masks makes Solved true. The two tests that iterate over its result never check for that. The mission test passes the result straight into a foreach, and the meter test does the same with `on` and later indexes `on[0]`. A box that cannot be solved therefore surfaces as a NullReferenceException thrown from inside the test body. That reads like a bug in the test rather than a finding about the switch values. The Theory test already does the right thing with Assert.NotNull(AddingUp(box)), so the other two callers should match it.

The meter test has a second hidden assumption in its red step. After restoring `on[0]`, it toggles every switch from 1 to 5 that is not in `on`, expecting the total to exceed the target. If the set that adds up uses all five switches, that loop toggles nothing. The total stays on target, and the failure appears as a missing "[colour 1 0 0]" substring, which points away from the real cause. I want to collect the unused switches first and assert they are not empty, then toggle them. This checks the same thing and adds a check that names the precondition. It loosens nothing: every existing assertion stays.

I am deliberately not making AddingUp throw. The Theory test relies on it returning null and asserting on that, and a null result is a meaningful answer for a helper that searches. Asserting at the call site keeps the helper's contract unchanged.

Two examples. If AddingUp returns null, the mission test today throws NullReferenceException at the foreach; afterwards Assert.NotNull(solution) fails first. If `on` is {1, 2, 3, 4, 5}, the red step today toggles nothing and Assert.Contains on the red colour fails; afterwards Assert.NotEmpty(unused) fails before any toggling. For an ordinary `on` such as {1, 3}, switches 2, 4 and 5 are toggled exactly as before, so passing runs behave the same. The comments around both places need updating to mention the new preconditions.

@@ -25,8 +25,10 @@
 		Assert.Contains("Label \"0\" (26 155 50 20) [colour 1 1 0]", Screen);
 		Assert.Contains("Label \"120\" (26 175 50 20)", Screen);
 		// Presses the number key of each switch in the set that adds up, after which space
-		// confirms it.
-		foreach (int n in AddingUp(GameObject.Find("switch_box1_w_ant1b").GetComponent<Switches>()))
+		// confirms it. A box with no such set fails here rather than with a null reference.
+		List<int> solution = AddingUp(GameObject.Find("switch_box1_w_ant1b").GetComponent<Switches>());
+		Assert.NotNull(solution);
+		foreach (int n in solution)
 			Do("key " + n);
 		Do("key space\nwait 1.1");
 		Assert.True(state.GetObjective2Complete());
@@ -93,16 +95,21 @@
 		Do("hold w 5\nkey z");
 		Switches box = GameObject.Find("switch_box1_w_ant1b").GetComponent<Switches>();
 		List<int> on = AddingUp(box);
+		Assert.NotNull(on);
 		foreach (int n in on) box.ToggleSwitch(n);
 		Do("wait 1.1");
 		Assert.Contains("Label \"120\" (26 155 50 20) [colour 0 1 0]", Screen);
 		// Turning off one needed switch leaves the total under the target (yellow); once it is
-		// back on, adding every unused switch takes the total over the target (red).
+		// back on, adding every unused switch takes the total over the target (red), so the set
+		// must leave at least one switch unused.
 		box.ToggleSwitch(on[0]);
 		Do("wait 1.1");
 		Assert.Contains("(26 155 50 20) [colour 1 1 0]", Screen);
 		box.ToggleSwitch(on[0]);
-		for (int n = 1; n <= 5; n++) if (!on.Contains(n)) box.ToggleSwitch(n);
+		var unused = new List<int>();
+		for (int n = 1; n <= 5; n++) if (!on.Contains(n)) unused.Add(n);
+		Assert.NotEmpty(unused);
+		foreach (int n in unused) box.ToggleSwitch(n);
 		Do("wait 1.1");
 		Assert.Contains("(26 155 50 20) [colour 1 0 0]", Screen);
 		Do("key 6\nwait 1.1");
